A new line info starts with its width, stroke and fill colors and both transparencies at the minimum value of their type, meaning "not given". Nothing on the class says so. A caller who needs to know whether one of these was really supplied has to know that convention and repeat the comparison, and one who forgets uses a huge negative number as a width or color. Let callers ask the line info directly, for each of the five values, whether it has been given. Starting values, existing properties and the debug text must stay as they are.

The constructor gives LineWidth, TransLineStroke and TransLineFill the value double.MinValue, and both 24-bit colors int.MinValue. These are not usable settings. They are markers for "nobody has filled this in yet", chosen so that zero stays free as a real value. The comment on the stroke color comes close to saying so, since it points out that the number lies outside the range of any 24-bit color. But that knowledge lives only in comments and in the constructor body; the public surface offers five plain get and set properties and no hint that one particular number is special.

The cause of the awkwardness is therefore a convention without a name. Whoever reads a line info must compare against double.MinValue or int.MinValue, and must pick the right one for the property. Forgetting is easy and fails quietly. A fresh instance has a stroke color of -2147483648; code that keeps only the low 24 bits of that gets 0, which is a perfectly ordinary black. A fresh width is about -1.8E+308, which goes into a calculation without any complaint and only looks wrong at the far end.

I want the class that sets the marker to also be the one that recognises it. So I add one read-only boolean per value: IsLineWidthSpecified, IsLineStrokeColorSpecified, IsLineFillColorSpecified, IsTransLineStrokeSpecified and IsTransLineFillSpecified. Each compares its own property with the marker and returns true when they differ. They hold no state, so they cannot drift away from the value they describe, whatever order the setters are called in.

The more obvious modelling would be nullable types, double? and int?, with null for "not given". I reject that because the property types are relied upon elsewhere: the callout annotation class returns LineStrokeColor24Bit straight from its line info, and the polyline one forwards LineWidth and TransLineFill in its setters. Changing the types would ripple through all of them. A separate flag raised inside each setter is also possible, but then copying the marker from one line info to another would count as giving a value, which is the wrong answer.

That copying case is real. The page access code assigns TransLineStroke from an annotation's own TransLineStroke. If the source still carries double.MinValue, the target receives double.MinValue, and with a comparison against the marker it correctly continues to report the transparency as not given. By the same rule, assigning the marker back to a property returns it to the unspecified state, which gives callers a way to clear a value without any further method.

To keep the two sides from disagreeing, I give the markers names, UNSPECIFIED_DOUBLE and UNSPECIFIED_COLOR, and let both the constructor and the new properties use them. They are constants equal to double.MinValue and int.MinValue, so a new instance starts with exactly the numbers it starts with today, and any existing code that compares against those literals keeps working. I leave them private: the questions are what callers need, and publishing the numbers would only invite more hand-written comparisons.

Exact comparison of doubles usually deserves suspicion, but here it is right. The marker is assigned, never computed, so it comes back bit for bit. A tolerance would add nothing but doubt. Everything other than the marker counts as given, including a width of 0, a color of 0 and odd inputs such as a negative width or NaN. Whether a supplied value makes sense is a different question, and I do not want a property about presence to turn into validation that silently treats bad input as missing.

Two examples show the effect. On a new instance LineWidth reads double.MinValue today and still does; what is new is that IsLineWidthSpecified gives false. After LineWidth is set to 0, the width reads 0 as before and IsLineWidthSpecified gives true. Likewise a stroke color set to 0x000000 reports as specified, while the untouched fill color beside it, still at int.MinValue, reports as not specified. Until now, telling those two colors apart required knowing the marker.

I keep the scope to the five values that use a minimum-value marker. The points start at (0,0), which is also a legitimate position, so no comparison could tell an unset point from a real one, and the enums already have None to express absence. The header comment needs attention as well: it says ToString joins every property, which stops being true once there are derived ones, so I word it as every settable property. The debug text itself gains nothing, because the raw numbers already reveal the state.

A test should pin that all five answers are false on a new instance and that the starting numbers are still the type minimums. It should then set each value to zero in turn and check that only the matching answer becomes true, which guards against a property that looks at its neighbour. A last case assigns the marker back and expects false again. The annotation classes that wrap a line info probably want to forward these answers at some point, but nothing there has to change for this to work.

@@ -4,7 +4,9 @@
  * unit sizes, and a path state. The constructor sets every width, color and transparency to its
  * type's MinValue rather than zero, every enum to None and every point to (0,0). Only
  * ArrowUnitLength and CircleUnitRadius get usable starting values, 5.0 and 1.5, from the private
- * static defaults. ToString joins every property into one line of debug text.
+ * static defaults. The read-only Is...Specified properties tell whether a width, color or
+ * transparency has been given or still holds that starting value. ToString joins every settable
+ * property into one line of debug text.
  */
 using System.Windows;
 
@@ -36,6 +38,27 @@
         /// </summary>
         public int LineFillColor24Bit { get; set; }
         /// <summary>
+        /// 線幅が指定済みかどうかを取得します。
+        /// </summary>
+        public bool IsLineWidthSpecified
+        {
+            get { return this.LineWidth != UNSPECIFIED_DOUBLE; }
+        }
+        /// <summary>
+        /// 線色が指定済みかどうかを取得します。
+        /// </summary>
+        public bool IsLineStrokeColorSpecified
+        {
+            get { return this.LineStrokeColor24Bit != UNSPECIFIED_COLOR; }
+        }
+        /// <summary>
+        /// 塗色が指定済みかどうかを取得します。
+        /// </summary>
+        public bool IsLineFillColorSpecified
+        {
+            get { return this.LineFillColor24Bit != UNSPECIFIED_COLOR; }
+        }
+        /// <summary>
         /// 線色透明度を取得・設定します。
         /// </summary>
         public double TransLineStroke { get; set; }
@@ -43,6 +66,20 @@
         /// 塗色透明度を取得・設定します。
         /// </summary>
         public double TransLineFill { get; set; }
+        /// <summary>
+        /// 線色透明度が指定済みかどうかを取得します。
+        /// </summary>
+        public bool IsTransLineStrokeSpecified
+        {
+            get { return this.TransLineStroke != UNSPECIFIED_DOUBLE; }
+        }
+        /// <summary>
+        /// 塗色透明度が指定済みかどうかを取得します。
+        /// </summary>
+        public bool IsTransLineFillSpecified
+        {
+            get { return this.TransLineFill != UNSPECIFIED_DOUBLE; }
+        }
         /// <summary>
         /// 線スタイルを取得・設定します。
         /// </summary>
@@ -84,17 +121,17 @@
             // change the end state.
             this.EndPoint = new Point();
             //線幅
-            this.LineWidth = double.MinValue;
+            this.LineWidth = UNSPECIFIED_DOUBLE;
             // Stroke color starts at int.MinValue, which is negative and so lies outside the 0 to
             // 0xFFFFFF range of any 24-bit color; the fill color below uses the same starting
             // value.
-            this.LineStrokeColor24Bit = int.MinValue;
+            this.LineStrokeColor24Bit = UNSPECIFIED_COLOR;
             //塗色
-            this.LineFillColor24Bit = int.MinValue;
+            this.LineFillColor24Bit = UNSPECIFIED_COLOR;
             //線色透明度
-            this.TransLineStroke = double.MinValue;
+            this.TransLineStroke = UNSPECIFIED_DOUBLE;
             // 塗色透明度
-            this.TransLineFill = double.MinValue;
+            this.TransLineFill = UNSPECIFIED_DOUBLE;
             //線種
             this.LineStyle = LineTypes.None;
             // 始点の線端指定
@@ -150,5 +187,13 @@
         /// 円形アノテーションの表示単位半径の初期値
         /// </summary>
         private static double DEFAULT_CIRCLE_UNIT_RADIUS = 1.5;
+        /// <summary>
+        /// 線幅・透明度が未指定であることを表す値
+        /// </summary>
+        private const double UNSPECIFIED_DOUBLE = double.MinValue;
+        /// <summary>
+        /// 線色・塗色が未指定であることを表す値
+        /// </summary>
+        private const int UNSPECIFIED_COLOR = int.MinValue;
     }
 }
